The pack background and text colour converters only recognise a pack type given as a LookupNameEnum member. A binding that supplies the same pack type as its plain int value gets the white background and black text meant for unknown values, so configured colour codes silently vanish there. Both converters should accept the int value of each pack type they support and give the same colour as for the member. All other values keep the default colours.

Both converters hand their base class a fallback brush and a Dictionary<object, SettingEnum> whose keys are LookupNameEnum members. The keys are typed as object, so each one is a boxed enum, and a boxed int is never equal to a boxed enum even when the underlying number is the same. A row that carries its pack type as a number therefore matches no key, and the summary says what follows: any other value gives white for the background and black for the text. Nothing fails visibly; the colour code is just absent.

Take a binding that supplies (int)LookupNameEnum.TraySet to the background converter. With the present keys only the member LookupNameEnum.TraySet is known, so the number ends in Brushes.White. With the number as a key too, it leads to SettingEnum.ColourCodePackBackgroundTraySet, exactly as the member does. Likewise (int)LookupNameEnum.Scope on the text converter goes from Brushes.Black to the brush for SettingEnum.ColourCodePackTextScope.

The lookup itself lives in SettingBrushConverter. I could convert numbers there, but that class is generic over its converters and probably serves others whose keys are not pack types, so teaching it about LookupNameEnum would be wrong. Writing a second, cast entry beside every existing one would work, but then each pack type stands twice per converter and the two can drift apart. I prefer a small dictionary type deriving from Dictionary<object, SettingEnum>, with an Add overload taking a LookupNameEnum that stores the setting under both forms. The collection initialisers pick that overload, so the entries stay as they are and a pack type added later gets both keys automatically.

Inside that overload the calls have to go to base.Add. An unqualified Add with a LookupNameEnum argument would choose the same overload again and recurse without end. The two keys cannot collide, since an int and an enum box of equal value are different keys. Because the new type is still a Dictionary<object, SettingEnum>, the base constructor accepts it whichever dictionary type or interface it declares. One thing still has to be checked: that the base class looks up the bound value as it arrives, which the object keys strongly suggest.

Only int is covered. A byte, short or long with the same number is a different boxed type and still gets the default colour, as does an int that belongs to no listed pack type. I keep it that narrow because int is the plain numeric form of a lookup value, and the summaries should say so. ValueConversion can be applied more than once, so each converter can also declare int as a source type. The view models that set SettingsService on the shared Instance need no change, since neither the class names nor that property are touched.

A test should go through both converters with a settings service in place and assert that each of the six pack types gives an equal brush for the member and for its int value. It should also pin the defaults: an int outside the six gives white and black, and so does a supported int when no settings service has been set.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Background of a pack for its pack type, from the pack colour-code settings. Every XAML use gets the shared Instance, whose SettingsService the view model sets;
     /// without it, or for any other value, the background is white.
+    /// The pack type can be given as the LookupNameEnum member or as its int value.
     /// </summary>
     [ValueConversion(typeof(LookupNameEnum), typeof(Brush))]
+    [ValueConversion(typeof(int), typeof(Brush))]
     public sealed class PackItemTypeToBackgroundConverter : SettingBrushConverter<PackItemTypeToBackgroundConverter>
     {
         public PackItemTypeToBackgroundConverter()
-            : base(Brushes.White, new Dictionary<object, SettingEnum>
+            : base(Brushes.White, new PackItemTypeSettingDictionary
             {
                 { LookupNameEnum.TraySet, SettingEnum.ColourCodePackBackgroundTraySet },
                 { LookupNameEnum.SoftPack, SettingEnum.ColourCodePackBackgroundSoft },
@@ -29,12 +31,14 @@
     /// <summary>
     /// Text colour of a pack for its pack type, from the pack colour-code settings. Every XAML use gets the shared Instance, whose SettingsService the view model sets;
     /// without it, or for any other value, the text colour is black.
+    /// The pack type can be given as the LookupNameEnum member or as its int value.
     /// </summary>
     [ValueConversion(typeof(LookupNameEnum), typeof(Brush))]
+    [ValueConversion(typeof(int), typeof(Brush))]
     public sealed class PackItemTypeToForegroundConverter : SettingBrushConverter<PackItemTypeToForegroundConverter>
     {
         public PackItemTypeToForegroundConverter()
-            : base(Brushes.Black, new Dictionary<object, SettingEnum>
+            : base(Brushes.Black, new PackItemTypeSettingDictionary
             {
                 { LookupNameEnum.TraySet, SettingEnum.ColourCodePackTextTraySet },
                 { LookupNameEnum.SoftPack, SettingEnum.ColourCodePackTextSoft },
@@ -46,4 +50,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// Colour-code settings by pack type. Each pack type added is stored under two keys, the LookupNameEnum member and its int value,
+    /// because a boxed int never equals a boxed enum member.
+    /// </summary>
+    internal sealed class PackItemTypeSettingDictionary : Dictionary<object, SettingEnum>
+    {
+        /// <summary>
+        /// Adds the setting for the pack type, for both forms of the pack type.
+        /// </summary>
+        public void Add(LookupNameEnum packItemType, SettingEnum setting)
+        {
+            // base.Add, as a plain Add with the enum member would pick this overload again.
+            base.Add(packItemType, setting);
+            base.Add((int)packItemType, setting);
+        }
+    }
 }
